When a NAC zone is saved with a synchronization protocol and is connected to more than one node, only the NAC actions reached through the first connection become continuous. Actions belonging to every connected panel or group module should be treated alike, so the configuration stays consistent.

After OK, the dialog collects the nodes connected to the zone in oNACZoneList, but then uses only element 0 as the place to look for NAC actions. If that node's parent is a NAC group module, the search moves up to the module. Every later entry is ignored, although the guard accepts any count above zero. I have not confirmed how often GetConnectedNodes yields several nodes; the list it fills suggests that it probably can.

Take a zone connected to a node in group module A and another in group module B. Today oPanelNode becomes A, oNormalNacActions holds only A's actions, and B's actions keep whatever protocol they had. With the new lines the loop visits both entries, resolves one to A and the other to B, and oNormalNacActions ends up holding the actions of both. With a single connected node, the loop runs once and the same root is searched, so that common case gives the same list as now.

I keep the step up to the group module, but apply it to each node, because one connection may sit in a module while another does not. Each search fills its own oRootActions list, which is then appended to oNormalNacActions. Passing the shared list on every pass would rely on GetAllOfSpecificName appending rather than clearing, and I would rather not depend on that. Gathering everything first also lets the existing loop over oNormalNacActions stay as it is, instead of nesting it in another one.

Two connected nodes in the same module resolve to the same root, so its actions appear twice in the list. That should be harmless, since the header describes forcing one fixed protocol, and a second pass probably just writes it again. The header comment speaks of a single related panel, so it needs to change too. A test should pin down two nodes in different modules, two in the same module, one node outside any module, and an empty connection list.

@@ -3,7 +3,7 @@
  * extra work after OK. On load it finds the combo among the base's generated controls and hooks a
  * handler that shows an information message when a value other than NONE is picked. On OK the base
  * validates and saves without closing. If the saved protocol is not NONE, it sets the parent's
- * rail property and forces the supported protocol of NAC action nodes under the related panel or
+ * rail property and forces the supported protocol of NAC action nodes under each related panel or
  * NAC group module to continuous before closing.
  */
 using System;
@@ -119,17 +119,22 @@
 					if(oNACZoneList.Count > 0)
 					{
 						string sSyncProtocolValue;
-						// Only the first connected node serves as the search root. If it sits
+						// Every connected node serves as a search root. If it sits
 						// inside a NAC group module, the root moves up to that module so actions
 						// of all its zones are included.
-						CTreeNode oPanelNode = (CTreeNode)oNACZoneList[0];
-
-						if((oPanelNode.m_oParent != null )&&( oPanelNode.m_oParent.GetNodeName() ==  CMagicPanelNodeNames.NacGroupModule))
+						foreach(object oConnected in oNACZoneList)
 						{
-							oPanelNode = oPanelNode.m_oParent;
+							CTreeNode oPanelNode = (CTreeNode)oConnected;
+
+							if((oPanelNode.m_oParent != null )&&( oPanelNode.m_oParent.GetNodeName() ==  CMagicPanelNodeNames.NacGroupModule))
+							{
+								oPanelNode = oPanelNode.m_oParent;
+							}
+							// Get all NAC Action Management nodes
+							ArrayList oRootActions = new ArrayList();
+							m_oSpecificHelperClass.GetAllOfSpecificName(oRootActions, oPanelNode, CMagicPanelNodeNames.Nac_Action,true);
+							oNormalNacActions.AddRange(oRootActions);
 						}
-						// Get all NAC Action Management nodes
-						m_oSpecificHelperClass.GetAllOfSpecificName(oNormalNacActions, oPanelNode, CMagicPanelNodeNames.Nac_Action,true);
 
 						foreach(object oTmp in oNormalNacActions)
 						{
